The Banco do Brasil tests check the boleto lifecycle only thinly. Only one non-default amount is checked, as a side check at the end of the registration test. Nothing shows that a cancellation (baixa) touches just the boleto it names. Nothing shows that a boleto listed as open is absent from the cancelled listing. No test confirms that a boleto is open before it is cancelled, or that two registrations get separate numbers. The suite should cover these cases on their own terms, so that a regression in amounts, numbering or baixa scope shows up as a clearly named failure.

Today the registration test does two jobs. It registers a boleto and checks the returned number and the payer name. Then it builds a second boleto, sets `VALOR` to 1234567.89m, registers it and checks that `valorOriginal` in the fake server's state matches. That amount check is the only one in the suite. It sits at the tail of a test about something else, so a failure there is reported as a failure of `IncluirBoleto`, and there is no coverage of small amounts or amounts with a single significant decimal.

The lifecycle tests repeat the same long expressions. `ListarBoletos` parses the listing response twice with identical code, once for "A" and once for "B", and `BaixarBoleto` parses the detail response inline to read `situacao`. The new cases I want both read situation and list open numbers again. Copying those chains a few more times would make the file harder to read than it needs to be. Two private helpers next to `Base` fix this. One returns the `situacao` of a number through `ListarBoletoPorTituloDeCobranca`. The other returns the `numero` list for a given situation through `ListarBoletos`, with the same 452 and 123873 arguments used today. Both are instance members that use `bb`, `Base` and `Token(fx)` exactly as the existing calls do. The static `Incluir` and `Token` stay as they are, because other test classes call `BancoDoBrasilTests.Incluir(fx, ..., out _)` and read `fx.Estado.BancoDoBrasil` with the returned number.

For amounts I move the check into its own theory. xUnit's `InlineData` cannot carry `decimal` constants, and using `double` would bring binary rounding into a test about money. So I pass the amounts as strings and parse them with `decimal.Parse` under `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Without the invariant culture, a pt-BR test machine would read "150.50" as fifteen thousand fifty. The cases are "1.00", "150.50" and the existing "1234567.89", so the old check is kept, not dropped. For "150.50" the parsed value is 150.50m. The fake server stores it and `(decimal)` on the JSON token gives 150.5m. Decimal equality ignores scale, so the assertion holds. Under the current code that value is never exercised at all.

I avoid "0.01" on purpose. The fake server probably validates a minimum, and I don't want a test that pins behaviour I haven't checked. The three chosen values are ordinary amounts any collection system must accept.

Next comes a test that two consecutive registrations return different numbers and that both can be queried as open ("A"). `Incluir` builds the number from `fx.Numero()`. If that counter were shared wrongly, or the fake server overwrote entries, today's tests could still pass, because apart from `ListarBoletos` each one only looks at its own latest boleto. Querying both through the new situation helper checks that both exist in the server and are open.

The listing test gains one assertion: the open boleto must not appear among the cancelled ones. Today it checks that the cancelled boleto left the open list and joined the cancelled list, but not the symmetric case for the open one. A server that returned every boleto for "B" would pass. With the extra `DoesNotContain(aberto, baixados)` that server fails.

The scope of a baixa gets its own test. I register two boletos, cancel only the second, and assert that the first still reads "A" through the detail query and still appears in the open listing, while the second reads "B". Only `ListarBoletos` looks at a boleto other than the one being cancelled, and only through the open listing, so a baixa that changed the detail situation of other boletos of the agreement would go unnoticed. `BaixarBoleto` itself gains a precondition: the boleto reads "A" before the call. Then the final "B" check is clearly a transition, not just a state the server reports for everything. The final check keeps its meaning and now goes through the helper, and the `numeroContratoCobranca` and `dataBaixa` checks stay untouched.

None of this changes what other test classes rely on. `Convenio`, `Token` and `Incluir` keep their signatures and behaviour. The helpers are private to this class. Since the class runs in the shared "bancos" collection, every new test registers its own fresh numbers through `Incluir`. The assertions use `Contains`/`DoesNotContain` on specific numbers, not on list sizes, so boletos left behind by other tests in the same fixture cannot upset them. The helper for listings returns `List<string?>` because the explicit JToken-to-string cast is nullable. `Assert.Contains` with a `string` and that list infers `string?` and compiles cleanly.

@@ -3,6 +3,7 @@
 using dalmera.ENTIDADE;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace Bancos.Tests;
 
@@ -12,6 +13,10 @@
     public const int Convenio = 3128557;
     readonly BoletoBancoDoBrasil bb = new();
     string Base => fx.Url + "/bb";
+
+    string? Situacao(string numero) => (string?)JObject.Parse(bb.ListarBoletoPorTituloDeCobranca(Base, Token(fx), numero, "app-key", Convenio))["situacao"];
+
+    List<string?> Numeros(string situacao) => JObject.Parse(bb.ListarBoletos(Base, Token(fx), "app-key", situacao, 452, 123873))["boletos"]!.Select(b => (string?)b["numero"]).ToList();
 
     public static string Token(BancosFixture fx) => new TokenBancoDoBrasil().GerarToken(fx.Url + "/bb/oauth/token", "Y2xpZW50ZTpzZWdyZWRv");
 
@@ -36,10 +41,32 @@
 
         Assert.Equal(numero, (string)JObject.Parse(resposta)["numero"]);
         Assert.Equal("Empresa Pagadora Ltda", (string)fx.Estado.BancoDoBrasil[numero]["pagador"]!["nome"]);
+    }
 
-        var milhao = BancosFixture.Boleto();
-        milhao.VALOR = 1234567.89m;
-        Assert.Equal(1234567.89m, (decimal)fx.Estado.BancoDoBrasil[Incluir(fx, milhao, out _)]["valorOriginal"]!);
+    [Theory]
+    [InlineData("1.00")]
+    [InlineData("150.50")]
+    [InlineData("1234567.89")]
+    public void IncluirBoletoPreservaValor(string valor)
+    {
+        var esperado = decimal.Parse(valor, CultureInfo.InvariantCulture);
+        var boleto = BancosFixture.Boleto();
+        boleto.VALOR = esperado;
+
+        var numero = Incluir(fx, boleto, out _);
+
+        Assert.Equal(esperado, (decimal)fx.Estado.BancoDoBrasil[numero]["valorOriginal"]!);
+    }
+
+    [Fact]
+    public void IncluirBoletoGeraNumerosDistintos()
+    {
+        var primeiro = Incluir(fx, BancosFixture.Boleto(), out _);
+        var segundo = Incluir(fx, BancosFixture.Boleto(), out _);
+
+        Assert.NotEqual(primeiro, segundo);
+        Assert.Equal("A", Situacao(primeiro));
+        Assert.Equal("A", Situacao(segundo));
     }
 
     [Fact]
@@ -49,12 +76,26 @@
         var baixado = Incluir(fx, BancosFixture.Boleto(), out _);
         bb.BaixarBoleto(Base, Token(fx), "app-key", baixado, Convenio);
 
-        var abertos = JObject.Parse(bb.ListarBoletos(Base, Token(fx), "app-key", "A", 452, 123873))["boletos"]!.Select(b => (string)b["numero"]).ToList();
-        var baixados = JObject.Parse(bb.ListarBoletos(Base, Token(fx), "app-key", "B", 452, 123873))["boletos"]!.Select(b => (string)b["numero"]).ToList();
+        var abertos = Numeros("A");
+        var baixados = Numeros("B");
 
         Assert.Contains(aberto, abertos);
         Assert.DoesNotContain(baixado, abertos);
         Assert.Contains(baixado, baixados);
+        Assert.DoesNotContain(aberto, baixados);
+    }
+
+    [Fact]
+    public void BaixarBoletoNaoAfetaOutros()
+    {
+        var mantido = Incluir(fx, BancosFixture.Boleto(), out _);
+        var baixado = Incluir(fx, BancosFixture.Boleto(), out _);
+
+        bb.BaixarBoleto(Base, Token(fx), "app-key", baixado, Convenio);
+
+        Assert.Equal("A", Situacao(mantido));
+        Assert.Equal("B", Situacao(baixado));
+        Assert.Contains(mantido, Numeros("A"));
     }
 
     [Fact]
@@ -74,10 +115,12 @@
     {
         var numero = Incluir(fx, BancosFixture.Boleto(), out _);
 
+        Assert.Equal("A", Situacao(numero));
+
         var baixa = JsonConvert.DeserializeObject<BaixarBoletosResult>(bb.BaixarBoleto(Base, Token(fx), "app-key", numero, Convenio))!;
 
         Assert.Equal(Convenio.ToString(), baixa.numeroContratoCobranca);
         Assert.Equal(DateTime.Now.ToString("dd.MM.yyyy"), baixa.dataBaixa);
-        Assert.Equal("B", (string)JObject.Parse(bb.ListarBoletoPorTituloDeCobranca(Base, Token(fx), numero, "app-key", Convenio))["situacao"]);
+        Assert.Equal("B", Situacao(numero));
     }
 }
